The cost box repeats itself more than it needs to. The button handler has three branches that make the same resource-window call, differing only in a constant that always equals the box's own type. The value setter has one switch to read the held amount and then two nearly identical branches that set the text and the button. Collapse this duplication so the box reads as one rule: compare the required amount with the amount held, then show it. Behaviour must stay exactly the same for every resource type, including types the box does not handle.

The box stores one `ResourceType` in `_restype` and uses it in two places. `OnBtnClick` switches over it and, for `Can`, `Steel` and `Oil`, calls `CODWindowManager.Instance.Open(UiViewEnum.ResourceView, ..., WindowLayer.Screen, WindowAni.DefaultOpen)`. In each of the three cases the second argument is the same constant the case matched, so the three calls differ only in a value that already sits in `_restype`. Any other type falls through the switch and nothing opens.

`SetValue` starts with `int num = 0;`, switches over `_restype` to read `Can`, `Steel` or `Oil` from `NoObjSingleton<PlayerData>.Instance`, and leaves `num` at 0 for anything else. It then compares `value > num`. The true branch sets `NumTxt.text` to the formatted amount wrapped in `<color=#ff0000>` and `</color>` and activates the button. The false branch sets the bare formatted amount and deactivates it. Both branches call `value.ToString("n0")` and both call `Btn.gameObject.SetActive`, differing only in the wrapper and the boolean, and that boolean is the comparison result itself.

None of this is broken, but it hides the box's one rule under repeated code. A change to the window layer or animation has to be made three times, and the red/plain split looks like two behaviours when it is one flag. The box is used three times in a row, with `SetResourceType` followed by `SetValue` for `Can`, `Steel` and `Oil`, so this logic runs once for each of the three boxes and ought to read plainly.

For the button I keep the rule that only the three known types open anything. The simplest version would pass `_restype` straight to `Open` with no check, but that would start opening the window for types that open nothing today, which is a behaviour change. So I add a small static predicate, `IsSupportedType`, that answers whether a type is `Can`, `Steel` or `Oil`. `OnBtnClick` returns early when it is false and otherwise makes the single `Open` call with `_restype` as the argument. Because every case in the old switch passed the constant equal to the matched value, passing `_restype` gives `Open` the same value in every supported case. I rewrite the comment above the handler to describe the guard, since it currently talks about a list of three cases that will no longer exist.

For the held amount I move the switch into a private `GetHeldAmount` that returns the matching `PlayerData` field and has a `default` that returns 0. That 0 for unknown types matches what `int num = 0;` produced before. I could have folded the predicate into this method, for example by having it return -1 for unknown types, but that would mix a sentinel into an amount and change the comparison for unsupported types. Two small methods keep each meaning clear. I keep reading each field through `NoObjSingleton<PlayerData>.Instance` exactly as the file already does, so I make no assumption about what `Instance` is declared to return.

The display branch becomes one boolean, `lacking = value > num`, one formatted string `amount = value.ToString("n0")`, a conditional that wraps `amount` in the same colour tags when `lacking` is true, and `Btn.gameObject.SetActive(lacking)`. The comparison stays strictly greater-than, so an equal amount still counts as enough. The existing comment about 1200 against 800 stays correct as written and stays in place.

Two examples show the behaviour is unchanged. For a steel box with `SetValue(1200)` while the player holds 800 steel, the old code takes the true branch and sets the text to the red-wrapped "1,200" (grouping per the current culture) with the button active. The new code computes `GetHeldAmount()` as 800, `lacking` as true, the same wrapped string, and `SetActive(true)`. With 1200 held, the old code takes the else branch and shows plain "1,200" with the button hidden. The new code gets `lacking` false, the same plain string, and `SetActive(false)`.

The edge case is a type outside the three. Before, `SetValue(5)` on such a box left `num` at 0, showed red "5" with an active button, and clicking the button did nothing. After, `GetHeldAmount` returns 0, the text and button come out the same, and `OnBtnClick` returns early because `IsSupportedType` is false. `SetValue(0)` on such a box stays plain with the button hidden, as before. No public signature changes. `SetResourceType` and `SetValue` keep their names and parameters, so the three boxes that configure and fill them compile and behave as today.

A test should pin down four things for each of `Can`, `Steel` and `Oil`. Below the held amount the text is red and the button is active. At exactly the held amount the text is plain and the button is hidden. Above it the text is plain and the button is hidden. A click opens the resource view with that box's own type. A fifth case with an unsupported type should confirm the zero-held display and that a click opens nothing.

@@ -28,20 +28,18 @@
 
     private void OnBtnClick()
     {
-        // Passes the box's own type to the resource window; a type other than the three listed
+        // Passes the box's own type to the resource window; a type other than Can, Steel or Oil
         // opens nothing.
-        switch (_restype)
+        if (!IsSupportedType(_restype))
         {
-            case ResourceType.Can:
-                CODWindowManager.Instance.Open(UiViewEnum.ResourceView, ResourceType.Can,WindowLayer.Screen,WindowAni.DefaultOpen);
-                break;
-            case ResourceType.Steel:
-                CODWindowManager.Instance.Open(UiViewEnum.ResourceView, ResourceType.Steel, WindowLayer.Screen, WindowAni.DefaultOpen);
-                break;
-            case ResourceType.Oil:
-                CODWindowManager.Instance.Open(UiViewEnum.ResourceView, ResourceType.Oil, WindowLayer.Screen, WindowAni.DefaultOpen);
-                break;
+            return;
         }
+        CODWindowManager.Instance.Open(UiViewEnum.ResourceView, _restype, WindowLayer.Screen, WindowAni.DefaultOpen);
+    }
+
+    private static bool IsSupportedType(ResourceType type)
+    {
+        return type == ResourceType.Can || type == ResourceType.Steel || type == ResourceType.Oil;
     }
 
 
@@ -51,31 +49,27 @@
     }
     public void SetValue(int value)
     {
-        int num = 0;
+        int num = GetHeldAmount();
+        // Needing 1200 steel with 800 held shows the amount in red and the button; an equal amount
+        // counts as enough.
+        bool lacking = value > num;
+        string amount = value.ToString("n0");
+        NumTxt.text = lacking ? "<color=#ff0000>" + amount + "</color>" : amount;
+        Btn.gameObject.SetActive(lacking);
+    }
+
+    private int GetHeldAmount()
+    {
         switch (_restype)
         {
             case ResourceType.Can:
-                num = NoObjSingleton<PlayerData>.Instance.Can;
-                break;
+                return NoObjSingleton<PlayerData>.Instance.Can;
             case ResourceType.Steel:
-                num = NoObjSingleton<PlayerData>.Instance.Steel;
-                break;
+                return NoObjSingleton<PlayerData>.Instance.Steel;
             case ResourceType.Oil:
-                num = NoObjSingleton<PlayerData>.Instance.Oil;
-                break;
-        }
-        // Needing 1200 steel with 800 held shows the amount in red and the button; an equal amount
-        // counts as enough.
-        if (value > num)
-        {
-            NumTxt.text = "<color=#ff0000>" + value.ToString("n0") + "</color>";
-            Btn.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            NumTxt.text = value.ToString("n0");
-            Btn.gameObject.SetActive(false);
+                return NoObjSingleton<PlayerData>.Instance.Oil;
+            default:
+                return 0;
         }
     }
 
